When an entry, an array element or a stream in a damaged PDF fails to read, the helpers return null, exactly as they do when nothing is there. Rendering code therefore cannot warn that part of a page is absent because the file is broken. Let a caller ask, per read, to be told when a read fails, which entry, array position or stream it was, and what the cause was. Returned values must stay as they are, missing entries and entries of another type must not count as failures, and existing calls must behave as they do today.

The helpers exist so that a damaged entry can be treated like a missing one. Get, Item and Decode each wrap the risky call in a try block, filter with IsReadFailure and return null from the catch. That is the right result for drawing, because a page with one bad font entry should still render. The trouble is that the exception is in hand at that moment and is then simply dropped.

After that point nobody can recover the difference. Get returns null when the dictionary is null, when the key is absent and when resolving the value fails. Dictionary, Stream, Array, Name and Number then add one more way to reach null, which is a value of another type. A caller that wants to tell the user that the file is damaged has only that null to go on, and guessing from it would produce warnings for perfectly healthy files.

Take a font dictionary whose Widths entry is an indirect reference, and suppose resolving it throws something IsReadFailure accepts. Today Get gives null, Array gives null and Numbers gives an empty array. A font with no Widths entry at all gives the same empty array. With the new form the results are identical, but in the first case the caller's onFailure receives "/Widths" and the exception, and in the second it is never called.

Arrays have the same gap one level down, and it is harder to notice. If the array holds 500, a reference that fails to resolve, and 600, Numbers gives {500, 0, 600}, and the zero looks like a genuine number. The new overload still gives {500, 0, 600}, because the length and positions matter to whoever indexes the result, but it reports "[1]" together with the exception. Item builds that label from the index it was asked for.

I pass a callback of type Action<string, Exception> rather than changing what the helpers return. A result object carrying a value and an error would force every call to unpack it, and calls such as Numbers(Array(font, "Widths")) compose well precisely because they return plain values. Letting the exception out is no better, since the caller would then have to repeat the catch that these helpers are there to provide. Handing over the exception itself leaves the wording of any warning to the caller; the colour space code already carries a warnings argument through its reads, so that is a likely first use.

The harder question is what counts as a failure. I report only exceptions that the filter accepts, and not a value of the wrong type. Some PDF entries may legitimately be one of several types, an encoding being either a name or a dictionary, so code has good reason to try Name and then Dictionary on the same key. Reporting the first attempt would flag valid files. For the same reason [0 0 /x 10] still becomes {0, 0, 0, 10} without a report: the name was read correctly, it just is not a number.

Absence stays quiet too. A null dictionary or a missing key never reaches the catch in Get, a null stream returns early in Decode, and Item answers null for an index at or past the end without throwing. None of these paths invokes the callback. Exceptions outside the filter are not reported either; they propagate as they do now, because they are meant to surface as bugs.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a method group, for example Decode handed to a Select. Whether such a place exists still has to be checked, and with overloads the answer does not matter. The short forms forward with null, so each rule has one body, and onFailure?.Invoke does nothing when no callback is given.

The typed accessors need the new form as much as Get does, otherwise a caller who wants reports would have to go back to Get and repeat the type tests by hand. Each of the five gets an overload that passes the callback down. Number on a bare PdfObject stays as it is: it has no key or index to report, and its catch-free behaviour is not part of this need. The label for a key carries the leading slash, as PDF writes names, which also keeps it distinct from a bracketed index. Decode has no name for what it was given, so it says "stream", and the caller can add its own context.

Two consequences are worth accepting openly. The callback runs inside the catch block, so if it throws, that exception leaves the helper; swallowing it would hide a bug in the caller. And Numbers calls it once for every failing element, so a long array full of bad references produces as many reports. Collapsing them here would lose the positions, and a caller that wants a single warning can easily keep a flag.

The header comment describes how failures turn into null, and that stays accurate. It should also say that a callback can be supplied and what is deliberately left out of the reports, since the line between a failed read and an unexpected type is the part most easily misunderstood later.

Tests should pin the pairs. A key whose value fails to resolve gives null and exactly one call with "/Widths", while an absent key and a value of another type give null and no call. An array with one failing element keeps its length, holds 0 at that place and reports that index, and a name in the same array reports nothing. A stream that fails to decode gives null and one call with "stream". Finally, the short forms should return the same values as the long ones for all of these inputs.

@@ -3,6 +3,9 @@
  * damaged entry like a missing one. Get, Item and Decode catch the exceptions IsReadFailure
  * accepts and return null. The typed accessors build on Get and also return null when the entry
  * has another type. Exceptions outside that list still propagate.
+ * Each of these readers also has an overload with an onFailure callback, which is told what failed
+ * to read ("/Key", "[index]" or "stream") and why. A missing entry, or one of another type, is not
+ * a failure and is not reported.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +17,13 @@
 /// <summary>Small helpers for reading objects out of the source reader.</summary>
 internal static class PdfObjects
 {
-    public static PdfObject? Get(PdfDictionary? dictionary, string key)
+    public static PdfObject? Get(PdfDictionary? dictionary, string key) => Get(dictionary, key, null);
+
+    /// <summary>
+    /// Reads an entry and passes "/key" and the exception to <paramref name="onFailure"/> when the
+    /// read fails. The result is null either way, and a missing key is not reported.
+    /// </summary>
+    public static PdfObject? Get(PdfDictionary? dictionary, string key, Action<string, Exception>? onFailure)
     {
         if (dictionary is null)
         {
@@ -27,22 +36,37 @@
         }
         catch (Exception exception) when (IsReadFailure(exception))
         {
+            onFailure?.Invoke($"/{key}", exception);
             return null;
         }
     }
 
-    public static PdfDictionary? Dictionary(PdfDictionary? dictionary, string key) =>
-        Get(dictionary, key) switch { PdfDictionary d => d, PdfStream s => s.Dictionary, _ => null };
+    public static PdfDictionary? Dictionary(PdfDictionary? dictionary, string key) => Dictionary(dictionary, key, null);
 
-    public static PdfStream? Stream(PdfDictionary? dictionary, string key) => Get(dictionary, key) as PdfStream;
+    public static PdfDictionary? Dictionary(
+        PdfDictionary? dictionary, string key, Action<string, Exception>? onFailure) =>
+        Get(dictionary, key, onFailure) switch { PdfDictionary d => d, PdfStream s => s.Dictionary, _ => null };
 
-    public static PdfArray? Array(PdfDictionary? dictionary, string key) => Get(dictionary, key) as PdfArray;
+    public static PdfStream? Stream(PdfDictionary? dictionary, string key) => Stream(dictionary, key, null);
+
+    public static PdfStream? Stream(PdfDictionary? dictionary, string key, Action<string, Exception>? onFailure) =>
+        Get(dictionary, key, onFailure) as PdfStream;
+
+    public static PdfArray? Array(PdfDictionary? dictionary, string key) => Array(dictionary, key, null);
+
+    public static PdfArray? Array(PdfDictionary? dictionary, string key, Action<string, Exception>? onFailure) =>
+        Get(dictionary, key, onFailure) as PdfArray;
 
     /// <summary>A name entry's text, or null when the entry is not a name.</summary>
-    public static string? Name(PdfDictionary? dictionary, string key) =>
-        Get(dictionary, key) is PdfName name ? NameText(name) : null;
+    public static string? Name(PdfDictionary? dictionary, string key) => Name(dictionary, key, null);
 
-    public static double? Number(PdfDictionary? dictionary, string key) => Number(Get(dictionary, key));
+    public static string? Name(PdfDictionary? dictionary, string key, Action<string, Exception>? onFailure) =>
+        Get(dictionary, key, onFailure) is PdfName name ? NameText(name) : null;
+
+    public static double? Number(PdfDictionary? dictionary, string key) => Number(dictionary, key, null);
+
+    public static double? Number(PdfDictionary? dictionary, string key, Action<string, Exception>? onFailure) =>
+        Number(Get(dictionary, key, onFailure));
 
     /// <summary>
     /// Integers and reals both become double; any other type gives null.
@@ -57,7 +81,10 @@
     /// <summary>A <see cref="PdfName"/>'s text (the raw bytes are Latin-1).</summary>
     public static string NameText(PdfName name) => System.Text.Encoding.Latin1.GetString(name.Bytes);
 
-    public static PdfObject? Item(PdfArray array, int index)
+    public static PdfObject? Item(PdfArray array, int index) => Item(array, index, null);
+
+    /// <summary>Reads an element and reports a failed read as "[index]".</summary>
+    public static PdfObject? Item(PdfArray array, int index, Action<string, Exception>? onFailure)
     {
         try
         {
@@ -66,6 +93,7 @@
         }
         catch (Exception exception) when (IsReadFailure(exception))
         {
+            onFailure?.Invoke($"[{index}]", exception);
             return null;
         }
     }
@@ -74,15 +102,26 @@
     /// Non-numeric entries become 0, so the result is as long as the array: [0 0 /x 10] gives {0,
     /// 0, 0, 10}.
     /// </summary>
-    public static double[] Numbers(PdfArray? array) =>
+    public static double[] Numbers(PdfArray? array) => Numbers(array, null);
+
+    /// <summary>
+    /// An element that fails to read still becomes 0, and is reported once as "[index]". An element
+    /// that reads correctly but is not a number becomes 0 without a report.
+    /// </summary>
+    public static double[] Numbers(PdfArray? array, Action<string, Exception>? onFailure) =>
         array is null
             ? System.Array.Empty<double>()
-            : Enumerable.Range(0, array.Count).Select(index => Number(Item(array, index)) ?? 0).ToArray();
+            : Enumerable.Range(0, array.Count).Select(index => Number(Item(array, index, onFailure)) ?? 0).ToArray();
 
     /// <summary>
     /// A null stream, or one that fails to decode, gives null, and callers skip that content.
     /// </summary>
-    public static byte[]? Decode(PdfStream? stream)
+    public static byte[]? Decode(PdfStream? stream) => Decode(stream, null);
+
+    /// <summary>
+    /// Decodes a stream and reports a failure as "stream". A null stream is not reported.
+    /// </summary>
+    public static byte[]? Decode(PdfStream? stream, Action<string, Exception>? onFailure)
     {
         if (stream is null)
         {
@@ -94,6 +133,7 @@
         }
         catch (Exception exception) when (IsReadFailure(exception))
         {
+            onFailure?.Invoke("stream", exception);
             return null;
         }
     }
